When a forum call cannot set up its client, for example because Url is not a valid address, the exception leaves CreateTopic, MarkPostAsFavorite or FetchTopicPosts without an error being logged, and the profiler tag already opened for that call is never closed. The same long sequence is also written out separately in all three methods, so any correction has to be made three times. Setup failures should be logged and profiled to the end like failed remote calls, with the sequence kept in one place. Signatures, exceptions, log wording and the meaning of the logged duration for calls that reach the service should stay the same.

Each of the three public methods here does the same job in the same order. It opens a profiler tag with ClientsProfiler.CreateApiCall, picks a binding and an address, builds a ForumServiceWCFClient, takes the time, and only then enters a try block that makes the remote call. The catch logs and rethrows, and the finally logs the elapsed time, calls ClientsProfiler.Done and closes the channel.

The gap lies between the first step and the try. The tag exists from the first statement, but everything that resolves the endpoint and constructs the client runs outside the protected region. If any of that throws, neither the catch nor the finally runs. The comment beside the tag in CreateTopic says that Done in the finally block closes it once the call ends, and that promise does not hold when setup is what fails.

This is easy to reach, because Url is a plain settable string handed straight to the EndpointAddress constructor. Take Url set to "forum" and a call to CreateTopic. Today CreateApiCall runs, the address is chosen as "forum", and EndpointAddress throws a UriFormatException because the text is not an absolute URI. The caller gets the exception, but no "[CLIENT] [CreateTopic] error calling" entry is written, no [END] line appears, and Done is never called for the tag.

With setup inside the try, the same input still gives the caller the same UriFormatException, since the catch uses a bare throw. Before it gets there, though, the error entry is logged, the [END] line is written and Done receives the tag. The wording "error calling" is a little broad for a call that never left the process, but the logged exception makes the cause plain, and a second message format would only be one more thing to search for.

The smallest repair would be to widen the try in each method. I do not want that, because it means making the same delicate move three times in blocks that differ only in the operation name, the arguments and whether something is returned. The triplication is the reason a gap like this exists in every method at once. A separate routine that only builds the client would shorten the methods, but the tag, catch and finally would still be repeated around it, or the routine would need its own cleanup for the tag.

So I put the whole sequence into one private method, CallService, which takes the operation name and a delegate that receives the IForumService. The public methods keep their signatures and stay virtual, and each just says which operation it performs. The name feeds both the profiler and the log prefixes, so the text for each operation comes out exactly as it does now, for instance "[CLIENT] [MarkPostAsFavorite] calling".

For the return value I prefer a single System.Action form over a second generic version. FetchTopicPosts declares a local array, assigns it inside the lambda and returns it afterwards. If the call throws, CallService rethrows and the return is never reached, so the initial null cannot leak out as a false result. On success the cleanup has already finished before the caller receives the array, which the present return inside try also guarantees.

Timing needs some care. The logged duration currently starts after the client is built, so it leaves out setup. The finally needs a start time even when setup fails, so I take one before the try and take it again once the client exists. Suppose setup takes 0.3 seconds and the remote call takes 1.2, with the logging cost negligible. The present code logs "1.2s", and the new code logs "1.2s" as well. Without the second reading it would log "1.5s", which would quietly change what the figure means.

When setup itself fails, the first reading is the one used, so the [END] line shows how long the failed setup took. No such line is written today, so there is no earlier meaning to preserve, and a slow failure becomes visible.

The finally can now run with no client at all, so service starts as null. CloseService casts with as and returns when the result is null, which means passing null is already harmless. I only extend its summary to say that null is an expected input, so that nobody later tightens the method on the assumption that a client always exists.

The selection of binding and address becomes a pair of null-coalescing expressions. They test for null just as the if statements do, so an empty Url is still treated as a configured value and still fails in EndpointAddress rather than silently falling back. The addition binds more tightly than the coalescing operator, so "ForumService" is appended only to the factory's BaseUrl and never to an address the caller supplied. Both properties are still read on each call, so changing them still affects only later calls.

One thing has to be checked outside this code: in the setup failure case, Done is called for a tag that never went through CallingApi. The profiler probably copes with that, since the existing try block also leaves room for a failure before CallingApi, when the debug log line throws. If Done threw in this situation it would replace the original exception, so I would confirm it before relying on the new path.

The comments have to follow the code. The file header says each public method picks the binding and makes the call, which stops being true once that work moves, so it should describe the shared method and mention setup failures. The comment above the bare throw speaks only of the service's own exception and should cover setup errors too. Remarks that only explain why the methods resemble each other, or how a return inside try behaves, no longer have a subject and can go.

A test should pin down the failing setup first: with Url set to "forum", each of the three methods throws UriFormatException, writes one error entry under its own operation name, and ends its profiler tag. Against a working endpoint, it should check that arguments arrive in order, that FetchTopicPosts returns the service's array, and that an exception from the service reaches the caller unchanged. A slow client construction followed by a quick call would guard the timing rule, because that is the detail most likely to be lost in a later tidy-up.

@@ -1,9 +1,10 @@
 /*
  * Forwards forum operations to a remote WCF service and wraps each call with logging, profiling
- * and channel cleanup. Each public method picks the binding and endpoint address, using the
- * instance's Binding and Url when they are set and the ServiceClientFactory defaults otherwise. It
- * then builds a ForumServiceWCFClient and makes the remote call. A failure is logged and rethrown
- * unchanged. A finally block logs the elapsed time, closes the profiler tag and closes the
+ * and channel cleanup. Each public method hands its operation to CallService, which picks the
+ * binding and endpoint address, using the instance's Binding and Url when they are set and the
+ * ServiceClientFactory defaults otherwise. It then builds a ForumServiceWCFClient and makes the
+ * remote call. A failure in setup or in the call is logged and rethrown unchanged. A finally
+ * block logs the elapsed time, closes the profiler tag and closes the
  * channel. Url and Binding are read at the start of each call, so changing them affects only later
  * calls.
  */
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Anything that is not an ICommunicationObject is ignored. A faulted channel is aborted,
+        /// Null, passed when the client was never built, is ignored, and so is anything that is
+        /// not an ICommunicationObject. A faulted channel is aborted,
         /// not closed. If Close throws, the channel is aborted instead, so the exception from Close
         /// does not escape the caller's finally block.
         /// </summary>
@@ -64,42 +66,42 @@
         }
 
         public virtual void CreateTopic(AbstractUserContext user, string categoryId, string title, string text) {
+            CallService("CreateTopic", service => service.CreateTopic(user, categoryId, title, text));
+        }
+
+        /// <summary>
+        /// Runs one operation on its own channel. Setup happens inside the try block, so a bad
+        /// endpoint is logged and ends the profiler tag just like a failed remote call.
+        /// </summary>
+        private void CallService(string operation, System.Action<IForumService> call) {
             // The profiler tag is created before the endpoint is resolved, and
             // ClientsProfiler.Done in the finally block closes it once the call ends.
-            string tag = ClientsProfiler.CreateApiCall("Decisions.ServiceManagement.Forum.IForumService", "CreateTopic");
-            Binding binding;
-            if (this.Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = this.Binding;
-            string url;
-            if (this.Url == null)
-                url = ServiceClientFactory.BaseUrl + "ForumService";
-            else
-                url = this.Url;
-            
-            // A new WCF client is built on every call and closed when the call ends, so each
-            // call opens its own channel to the resolved endpoint.
-            IForumService service = new ForumServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
-            
-            // Timing starts after the client is built, so the logged duration covers only the
-            // remote call and the cleanup logging.
+            string tag = ClientsProfiler.CreateApiCall("Decisions.ServiceManagement.Forum.IForumService", operation);
+            IForumService service = null;
             var now = DateUtilities.Now();
                 
             try {
-                log.LogDebug("[CLIENT] [CreateTopic] calling");
+                Binding binding = this.Binding ?? ServiceClientFactory.Binding;
+                string url = this.Url ?? ServiceClientFactory.BaseUrl + "ForumService";
+                // A new WCF client is built on every call and closed when the call ends, so each
+                // call opens its own channel to the resolved endpoint.
+                service = new ForumServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+                // Timing restarts once the client is built, so the logged duration covers only the
+                // remote call and the cleanup logging. If setup fails, it covers the setup.
+                now = DateUtilities.Now();
+                log.LogDebug("[CLIENT] [" + operation + "] calling");
                 ClientsProfiler.CallingApi(tag);
-                service.CreateTopic(user, categoryId, title, text);
+                call(service);
             }
             catch(System.Exception e) {
-            	log.LogError(e, "[CLIENT] [CreateTopic] error calling");
-                // A bare throw keeps the original stack trace, so callers see the service's own
-                // exception.
+            	log.LogError(e, "[CLIENT] [" + operation + "] error calling");
+                // A bare throw keeps the original stack trace, so callers see the original
+                // exception, whether setup or the service raised it.
                 throw;
             } finally {
                 // Elapsed seconds are rounded to two decimals, so a call of 1.23456 seconds logs
                 // as "1.23s".
-                log.LogDebug("[CLIENT] [CreateTopic] [END] : " + System.Math.Round((DateUtilities.Now() - now).TotalSeconds, 2) + "s");
+                log.LogDebug("[CLIENT] [" + operation + "] [END] : " + System.Math.Round((DateUtilities.Now() - now).TotalSeconds, 2) + "s");
                 ClientsProfiler.Done(tag);
                 CloseService(service);
             }
@@ -107,71 +109,14 @@
         
         //marks a post as favorite for a user
         public virtual void MarkPostAsFavorite(AbstractUserContext userContext, string postId) {
-            // Follows the same resolve, call, log and close sequence as CreateTopic.
-            string tag = ClientsProfiler.CreateApiCall("Decisions.ServiceManagement.Forum.IForumService", "MarkPostAsFavorite");
-            Binding binding;
-            if (this.Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = this.Binding;
-            string url;
-            if (this.Url == null)
-                url = ServiceClientFactory.BaseUrl + "ForumService";
-            else
-                url = this.Url;
-            
-            IForumService service = new ForumServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
-            
-            var now = DateUtilities.Now();
-                
-            try {
-                log.LogDebug("[CLIENT] [MarkPostAsFavorite] calling");
-                ClientsProfiler.CallingApi(tag);
-                service.MarkPostAsFavorite(userContext, postId);
-            }
-            catch(System.Exception e) {
-            	log.LogError(e, "[CLIENT] [MarkPostAsFavorite] error calling");
-                throw;
-            } finally {
-                log.LogDebug("[CLIENT] [MarkPostAsFavorite] [END] : " + System.Math.Round((DateUtilities.Now() - now).TotalSeconds, 2) + "s");
-                ClientsProfiler.Done(tag);
-                CloseService(service);
-            }
+            CallService("MarkPostAsFavorite", service => service.MarkPostAsFavorite(userContext, postId));
         }
 
 
         public virtual TopicPosts[] FetchTopicPosts(AbstractUserContext userContext, string topicId) {
-            string tag = ClientsProfiler.CreateApiCall("Decisions.ServiceManagement.Forum.IForumService", "FetchTopicPosts");
-            Binding binding;
-            if (this.Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = this.Binding;
-            string url;
-            if (this.Url == null)
-                url = ServiceClientFactory.BaseUrl + "ForumService";
-            else
-                url = this.Url;
-            
-            IForumService service = new ForumServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
-            var now = DateUtilities.Now();
-                
-            try {
-                log.LogDebug("[CLIENT] [FetchTopicPosts] calling");
-                ClientsProfiler.CallingApi(tag);
-                var result = service.FetchTopicPosts(userContext, topicId);
-                // The return happens inside try, so the finally block still logs, ends profiling
-                // and closes the channel before the caller receives the array.
-                return result;
-            }
-            catch(System.Exception e) {
-            	log.LogError(e, "[CLIENT] [FetchTopicPosts] error calling");
-                throw;
-            } finally {
-                log.LogDebug("[CLIENT] [FetchTopicPosts] [END] : " + System.Math.Round((DateUtilities.Now() - now).TotalSeconds, 2) + "s");
-                ClientsProfiler.Done(tag);
-                CloseService(service);
-            }
+            TopicPosts[] result = null;
+            CallService("FetchTopicPosts", service => { result = service.FetchTopicPosts(userContext, topicId); });
+            return result;
         }
     }
 }
